The Game scene tests only ever look at the score after a single kill, so they would still pass if every kill set the score to 1 rather than adding to it. Nothing checks that a zombie back from its 3 s respawn, or revived by Jump, can be killed and scored again. Nothing checks that a respawn or revival earns nothing, that hits leave the score alone, or that reloading the scene starts from zero. The Scores scene and the best score have only been seen with a score of 1. The suite should cover a whole run of several kills.

The header comment of these tests says a killed zombie scores, bleeds and comes back after 3 s. The assertions that read the score all read "1". The best-score test sets a best of 2 and a best of 0 and runs `Fall()` after a single `call GameController Die`, so it expects "1" in both the `CurrentScore` and `BestScore` texts. A controller that wrote 1 into `ScoreText` and `ScoreShadowText` on every death would pass all of that. So would one that added a point on respawn, or one that kept the count in a static that survives `load Game`. The scoring rule "each kill adds one" is stated nowhere in a test.

The respawn has the same gap. The kill test waits 2.9 s and then 0.2 s, and checks that the zombie is alive again near z 20 with its collider back and `Blood1` off. It never kills that respawned zombie. A second death is a different path from the first, because it acts on the object the respawn rebuilt: the collider re-enabled and the `Rigidbody` re-added with `freezeRotation`. If the respawn left some flag behind, a second `Die` might skip the animator trigger or the blood, or fail to score, and no test would notice. The Jump test has the same blind spot. It revives the zombie and checks `alive` and z 20, but it neither kills it again nor checks that the revival earned nothing.

I want one helper that kills the zombie and waits out its respawn, so that several kills in a row are legal moves. `Kill(int times)` does `call GameController Die` followed by `wait 3.1`, once for each time asked. The 3.1 s is the same total as the existing 2.9 s plus 0.2 s. That is the first moment the current kill test treats the zombie as back. Waiting exactly 3 s would make the helper depend on how the frame ticks fall around the respawn timer. Calling `Die` twice without the wait is not something the scene promises anything about. Killing a body that is already dead might score twice or not at all, and I don't want the new tests to pin an answer to a question nobody has asked. The helper sits next to `Fall()`, which is the same kind of scripted sequence, and its comment follows the same style.

With that, the first new case is the plain accumulation. After a second of walking, `Kill(1)` must show "1", and a further `Kill(2)` must show "3" in both `ScoreText` and `ScoreShadowText`. Today the only value ever asserted is "1", so this is the check that tells "set to one" apart from "add one". The shadow text gets the same check because it is a separate `Text` that has to be kept in step by hand, and the existing kill test already treats it as part of the score.

Next, the respawned zombie has to be a full zombie again. One test kills it once through the helper and confirms `Blood1` is off. Then it calls `Die` directly and repeats the death checks of the first kill: trigger "Die", `Death` true, both blood objects on, collider off, no `Rigidbody`, and the score now "2". It then waits another 3.1 s and expects the zombie alive in the same 19.7 to 20 window the existing respawn check uses. Another test checks behaviour rather than state. It measures the z right after the respawn, waits one second and expects 1.3 to 1.6 units of walking, the same range the first test uses for the opening second of the scene. After the respawn the zombie starts from 19.7 to 20, so one second of walking leaves it well beyond 13 and it must still be walking, not running. Moving it to z 1.5 must then produce the "attack" clip, playing, and the "blood1" overlay, just as it did before any death.

For Jump, the existing test can simply gain one more assertion. After `Die` and `press Jump`, the score must still be "1", because the revival is not a kill. A companion test does `Die`, `Jump` and `Die` in one `Do` and expects `alive` false and "2" in both texts. That shows the revival path leaves the zombie killable without waiting for the timer. The kill test gets the matching check: once the zombie is back after 3 s, `ScoreText` still reads "1".

Hits are the other thing that happens to a running game, so a short test kills twice and takes two hits 0.5 s apart. The gap is more than the 0.4 s cooldown, so both hits count. The score must stay "2". This keeps any future "lose a point when hurt" change from going in unnoticed.

The Scores scene is where the score matters to the player, so two tests carry several kills into it. With a best of 0, three kills and a fall must show "3" as the current score and "3" as the new best. The second test sets a best of 3 and runs two kills and a fall. It expects "2" and a best of "3". Then it loads the Game scene and runs four kills and a fall, expecting "4" as both current and best. Under the present tests a best of 3 is never compared against anything larger than 1, so a comparison that always kept the old best would only fail the single "best of 0" case. The new pair fails it in both directions with real multi-kill scores. I don't reset the best between the two runs, because a best that survives a losing run is part of what is being checked.

I also consider the timing of those runs. `Fall()` spends 2.5 s on its five hits and then 2 s of waiting. During the hits the zombie walks on from near 20. After those 2.5 s it may be around 16 and still walking, but it stays far from the 2-unit attack reach, so it adds no hits of its own. The attack reach is what would disturb the count of hits before the fall. Four kills take 12.4 s, which runs past the 12 s after which the day-night test expects night. Night only touches lights and colours, not the score.

The last case is the reload. Two kills must show "2". Then `load Game` and one more kill must show "1" in both texts, not "3". The last test in the file already cares that `Game`'s static lookups point to the new scene's controllers after a reload, and a score kept in a static would be the same kind of leak. I place the new case right after it for that reason. I assert on the kill after the reload rather than on a fresh "0". That way the test does not depend on what text the score shows before anything has been killed, which nothing in the scene's rules fixes.

Two worked examples show the difference. Take a controller whose `Die` assigns 1 to the score instead of adding one. Under the present tests every assertion sees "1" and passes. Under the new ones, `Kill(1)` then `Kill(2)` shows "1" where "3" is expected, and the three-kill run reaches the Scores scene with "1" instead of "3". Now take a controller that keeps its count across `load Game`. The present reload test only compares controller references and passes. The new reload test sees "3" after one kill in the new scene and fails.

All of this uses only commands and lookups the file already relies on: `Do` with `call`, `wait`, `press`, `set` and `load`, plus `Obj`, `Get<Text>`, `Get<Image>` and `PlayerPrefs.SetInt`. No new import is needed. I tighten the header comment so it states the new rules: every kill of a run adds one, a respawn or a Jump revival adds nothing, and a reload starts the score over. The existing assertions all stay as they are. Only the Jump test and the kill test each gain a score check.

@@ -2,8 +2,10 @@
  * Loads the Game scene before each test and plays it through HostTest's commands, checking the
  * scene's rules from outside. The zombie walks, runs when it is close and attacks within reach.
  * Hits to the player count at most once per 0.4 s, and the fifth counted hit ends the run in the
- * Scores scene. A killed zombie scores, bleeds and comes back after 3 s. Further tests cover the
- * exit window, day and night, the dog, the cow and the static controller lookups across a reload.
+ * Scores scene. A killed zombie scores, bleeds and comes back after 3 s, and it can be killed again:
+ * each kill of a run adds one to the score shown in game and in the Scores scene, a revival by Jump
+ * or a respawn adds nothing, and a reload starts the score over. Further tests cover the exit
+ * window, day and night, the dog, the cow and the static controller lookups across a reload.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
     {
         for (int i = 0; i < 5; i++) Do("call GameController Hit", "wait 0.5");
         Do("wait 2");
+    }
+
+    // Kills the zombie and waits past its 3 s respawn, as many times as asked.
+    static void Kill(int times)
+    {
+        for (int i = 0; i < times; i++) Do("call GameController Die", "wait 3.1");
     }
 
     [Fact]
@@ -74,6 +82,17 @@
         Do("wait 1", "call GameController Die", "press Jump");
         Assert.True(Zombie.GetComponent<AI>().alive);
         Assert.Equal(20, Zombie.transform.position.z);
+        // The revival itself scores nothing.
+        Assert.Equal("1", Get<Text>("ScoreText").text);
+    }
+
+    [Fact]
+    public void TheZombieRevivedByJumpScoresAgainWhenKilled()
+    {
+        Do("wait 1", "call GameController Die", "press Jump", "call GameController Die");
+        Assert.False(Zombie.GetComponent<AI>().alive);
+        Assert.Equal("2", Get<Text>("ScoreText").text);
+        Assert.Equal("2", Get<Text>("ScoreShadowText").text);
     }
 
     [Fact]
@@ -104,6 +123,16 @@
     }
 
     [Fact]
+    public void HitsTakenLeaveTheScoreAlone()
+    {
+        Kill(2);
+        // Two counted hits, more than 0.4 s apart, must not cost the run its kills.
+        Do("call GameController Hit", "wait 0.5", "call GameController Hit");
+        Assert.Equal("2", Get<Text>("ScoreText").text);
+        Assert.Equal("2", Get<Text>("ScoreShadowText").text);
+    }
+
+    [Fact]
     public void BestScoreChangesOnlyWhenBeaten()
     {
         // With a best of 2, a score of 1 must leave the best alone; with a best of 0, the same
@@ -117,6 +146,34 @@
         Do("load Game", "call GameController Die");
         Fall();
         Assert.Equal("1", Get<Text>("BestScore").text);
+    }
+
+    [Fact]
+    public void TheScoresSceneShowsEveryKillOfTheRun()
+    {
+        // Three kills, each waited out past the respawn, then the fall: the Scores scene should
+        // show 3 both as the run's score and, over a best of 0, as the new best.
+        PlayerPrefs.SetInt("BestScore", 0);
+        Kill(3);
+        Fall();
+        Assert.Equal("3", Get<Text>("CurrentScore").text);
+        Assert.Equal("3", Get<Text>("BestScore").text);
+    }
+
+    [Fact]
+    public void ABestOfSeveralKillsIsBeatenOnlyByMoreKills()
+    {
+        // With a best of 3, a run of 2 kills leaves it alone; the next run of 4 kills replaces it.
+        PlayerPrefs.SetInt("BestScore", 3);
+        Kill(2);
+        Fall();
+        Assert.Equal("2", Get<Text>("CurrentScore").text);
+        Assert.Equal("3", Get<Text>("BestScore").text);
+        Do("load Game");
+        Kill(4);
+        Fall();
+        Assert.Equal("4", Get<Text>("CurrentScore").text);
+        Assert.Equal("4", Get<Text>("BestScore").text);
     }
 
     [Fact]
@@ -146,6 +203,55 @@
         Assert.True(Zombie.GetComponent<Rigidbody>().freezeRotation);
         Assert.True(Zombie.GetComponent<Collider>().enabled);
         Assert.False(Obj("Blood1").activeSelf);
+        // The respawn gives back the zombie, not another point.
+        Assert.Equal("1", Get<Text>("ScoreText").text);
+    }
+
+    [Fact]
+    public void EveryKillAddsOneToTheScoreAndItsShadow()
+    {
+        Do("wait 1");
+        Kill(1);
+        Assert.Equal("1", Get<Text>("ScoreText").text);
+        Kill(2);
+        Assert.Equal("3", Get<Text>("ScoreText").text);
+        Assert.Equal("3", Get<Text>("ScoreShadowText").text);
+    }
+
+    [Fact]
+    public void TheRespawnedZombieDiesAndBleedsLikeTheFirst()
+    {
+        Do("wait 1");
+        Kill(1);
+        Assert.False(Obj("Blood1").activeSelf);
+        Do("call GameController Die");
+        var animator = Zombie.GetComponent<Animator>();
+        Assert.Equal("Die", animator.trigger);
+        Assert.Equal(true, animator.parameters["Death"]);
+        Assert.True(Obj("Blood1").activeSelf && Obj("Blood2").activeSelf);
+        Assert.False(Zombie.GetComponent<Collider>().enabled);
+        Assert.Null(Zombie.GetComponent<Rigidbody>());
+        Assert.Equal("2", Get<Text>("ScoreText").text);
+        // The second body also comes back after 3 s.
+        Do("wait 3.1");
+        Assert.True(Zombie.GetComponent<AI>().alive);
+        Assert.InRange(Zombie.transform.position.z, 19.7f, 20f);
+    }
+
+    [Fact]
+    public void TheRespawnedZombieWalksAndAttacksAgain()
+    {
+        Do("wait 1");
+        Kill(1);
+        // Back near its start, it should walk as in the first second of the run.
+        var z = Zombie.transform.position.z;
+        Do("wait 1");
+        Assert.InRange(z - Zombie.transform.position.z, 1.3f, 1.6f);
+        Do("set \"Melty Zombie\" Transform.position 0,0,1.5", "wait 0.1");
+        var voice = Zombie.GetComponent<AudioSource>();
+        Assert.Equal("attack", voice.clip.name);
+        Assert.True(voice.isPlaying);
+        Assert.Equal("blood1", Get<Image>("Blood").sprite.name);
     }
 
     [Fact]
@@ -245,4 +351,16 @@
         Assert.True(Game.GameController && Game.GameController != controller);
         Assert.True(Game.AudioController && Game.AudioController != audio);
     }
+
+    [Fact]
+    public void AReloadStartsTheScoreOver()
+    {
+        Kill(2);
+        Assert.Equal("2", Get<Text>("ScoreText").text);
+        // The kills of the run before the reload must not carry into the new scene.
+        Do("load Game");
+        Kill(1);
+        Assert.Equal("1", Get<Text>("ScoreText").text);
+        Assert.Equal("1", Get<Text>("ScoreShadowText").text);
+    }
 }
